The display controller already turns X values into sample counts for each channel whenever it draws, clips or maps the cursor. But it offers no way to ask for that conversion directly. A caller that wants to show a sample's time, such as a cursor or dump readout, has to repeat the rate scaling itself and can drift from what the graph uses. The controller should offer a public conversion from an X value to a channel's sample count and back, using exactly the scale the drawing uses. Converting a count back to time on a channel with no usable rate should give a clear "no value" result, not a division by zero.

Today the X value to sample count scale is written out three times. UpdateDispIdx, CntToX and XToCnt each test State.AppSpsFlag themselves. Each then multiplies X_TimeMin, X_TimeMax or TimeWidth by appData.floatSps for the channel divided by 1000.0f, or uses the X values unchanged when the flag is off. XToCnt even writes the division twice within two lines. None of these expose the conversion on its own, so nothing outside the class can turn an X-axis time into a count for a channel, or a count into a time, without copying that logic.

That gap matters because callers work in both spaces. The cursor code in the view converts a pixel to a count with XToCnt, and the dump window opens its list at DispMinIdx of a channel. Any readout that wants to label a row or the cursor with a time has to redo the rate scaling. It would then also have to remember that the flag switches the whole scaling off. A copy that forgets the flag, or scales by floatSps instead of floatSps / 1000, shows a time that disagrees with the graph.

I want one private factor, CountScale(ch), that holds the rule once: floatSps[ch] / 1000.0f when the flag is set, and 1.0 otherwise. On top of it I add two public methods. TimeToCnt(time, ch) multiplies by that factor. CntToTime(cnt, ch) divides by it. I then route the three existing scalings through TimeToCnt, so the graph, the visible index range and the new readout share a single definition and cannot drift apart.

I considered adding only the public pair and leaving the three blocks alone. That is less churn, but then the drawing and the new methods would again be two independent copies of the same rule, which is the weakness I am trying to remove. I also thought about taking the rate as a parameter instead of the channel. The existing methods all take ch and read appData.floatSps themselves, though, and so does the cursor caller, so taking ch keeps the new calls shaped like XToCnt and CntToX.

The existing results must not change. In the old code the factor is a float expression widened to double before it multiplies a double. CountScale returns that same float expression as a double, so X_TimeMin * CountScale(ch) is the same product as before. With the flag off, multiplying by 1.0 returns X_TimeMin, X_TimeMax and TimeWidth unchanged. So DispMinIdx, the rounded-up DispMaxIdx and the capping after them keep their values. The clamps and the linear map in CntToX keep their values, and so does the unclamped inverse in XToCnt. The flag is still read on every call and every channel, as it was inside the loop.

An example with the flag set and floatSps of 2000 for a channel: TimeToCnt(250, ch) gives 250 * 2 = 500 and CntToTime(1000, ch) gives 1000 / 2 = 500. These agree with the comment in UpdateDispIdx, where X 250 to 500 becomes indexes 500 to 1000. With the flag off, TimeToCnt(150, ch) and CntToTime(150, ch) both return 150. CntToX for a range of 100..300 on a 400-pixel plane still puts count 150 at pixel 100, as before.

The edge case is a channel whose rate is 0, negative or NaN while the flag is set. Multiplying is harmless: TimeToCnt returns 0, a negative count or NaN, exactly what the old inline scaling produced. That is why CntToX and UpdateDispIdx behave as before for such a channel, including the 0 / 0 that CntToX already runs into when timeWidth becomes 0. Dividing is different. CntToTime would return infinity or a sign-flipped time. I write the check as !(scale > 0), so NaN also fails it, and return double.NaN. A readout can then test for that instead of printing a meaningless number. I deliberately do not add that check to the existing methods, because that would change their results, which is not what is asked.

Nothing else in the file has to change for the feature. The header comment describes which methods map which spaces, so I add a sentence naming the two conversions and saying they share the drawing's scale. The comments inside UpdateDispIdx, CntToX and XToCnt stay true, since they describe the same arithmetic. I keep the Japanese comment in XToCnt about the reverse conversion, because it still explains why the scaling is applied there.

Callers need nothing new. The constructor signature, the public fields, DispMinIdx and DispMaxIdx, and the signatures of CntToX, XToCnt, SampleToY, Xdistance and GetBaseCh are all unchanged. CountScale is private, so the only new public surface is the two conversion methods, which a cursor or dump readout can start using when it wants a time label.

A test should pin down the pair and their tie to the drawing. With the flag on and a rate of 2000, TimeToCnt(250, ch) should be 500 and CntToTime(500, ch) should be 250, and with the flag off both should be the identity. CntToTime on a channel with rate 0, and on one with NaN, should return NaN. For a few settings, CntToX(TimeToCnt(X_TimeMin, ch), ch) should be 0, so the new conversion provably matches the left edge of the plane. The existing expectations for UpdateDispIdx indexes and CntToX pixels should stay as they are, to show the shared factor changed nothing.

@@ -4,7 +4,8 @@
  * XToCnt and SampleToY then map counts and sample values onto a canvas of planeWidth by
  * planeHeight, which callers must set first. When State.AppSpsFlag is set, X values are scaled
  * into sample counts by each channel's rate in AppData.floatSps; otherwise they are used as counts
- * directly. GetBaseCh separately picks the channel with the highest rate.
+ * directly. TimeToCnt and CntToTime convert between X values and a channel's sample counts with
+ * that same scale, without the canvas. GetBaseCh separately picks the channel with the highest rate.
  */
 namespace BELNONIA
 {
@@ -57,6 +58,21 @@
             this.appData = appData;
         }
 
+        /// <summary>
+        /// X値1あたりのサンプリングカウント数
+        /// </summary>
+        /// <param name="ch">ch 0-11</param>
+        /// <returns>レート有効時は floatSps / 1000、無効時は 1</returns>
+        private double CountScale(int ch)
+        {
+            // Every conversion between X values and counts goes through this one factor, so the
+            // drawing, the cursor and a time readout cannot drift apart.
+            if (State.AppSpsFlag) // サンプリング時間
+                return appData.floatSps[ch] / 1000.0f;            //!< サンプリング周期(ms)
+
+            return 1.0;
+        }
+
 		/// <summary>
 		/// DispIdxの更新
 		/// </summary>
@@ -77,18 +93,8 @@
 			// 各chの表示最小値,最大値を計算
 			for (int i = 0; i < 12; i++)
 			{
-                if (State.AppSpsFlag) // サンプリング時間
-				{
-					double worksps = appData.floatSps[i] / 1000.0f;            //!< サンプリング周期(ms)
-					
-                    minTime = X_TimeMin * worksps;
-					maxTime = X_TimeMax * worksps;
-				}
-				else
-				{
-					minTime = X_TimeMin;       
-					maxTime = X_TimeMax;       
-				}
+				minTime = TimeToCnt(X_TimeMin, i);
+				maxTime = TimeToCnt(X_TimeMax, i);
 
 				DispMinIdx[i] = (int)minTime;
 				DispMaxIdx[i] = (int)maxTime;
@@ -120,20 +126,9 @@
 		    double timeWidth; //カウント表示幅
 
 		    // グラフ表示エリアの最小値、最大値のカウント値を計算
-			if (State.AppSpsFlag) // サンプリング時間
-			{
-				double worksps = appData.floatSps[ch] / 1000.0f;             //!< サンプリング周期(ms)
-
-				minTime = X_TimeMin * worksps;   
-				maxTime = X_TimeMax * worksps;   
-				timeWidth = TimeWidth * worksps; 
-			}
-			else
-			{
-				minTime = X_TimeMin;              
-				maxTime = X_TimeMax;              
-				timeWidth = TimeWidth;           
-			}
+			minTime = TimeToCnt(X_TimeMin, ch);
+			maxTime = TimeToCnt(X_TimeMax, ch);
+			timeWidth = TimeToCnt(TimeWidth, ch);
 
 		    // 最小値以下なら 0
             if (cnt < minTime)
@@ -160,18 +155,40 @@
             double minTime, timeWidth;
 
             // grf_ApplicationにすでにAppSPSが反映済み。逆変換しなければならない
-            if (State.AppSpsFlag) // サンプリング時間
-            {
-                minTime = X_TimeMin * (appData.floatSps[ch] / 1000.0f);             //!< サンプリング周期(ms)
-                timeWidth = TimeWidth * (appData.floatSps[ch] / 1000.0f);  //!< サンプリング周期(ms)
-            }
-            else
-            {
-                minTime = X_TimeMin;               
-                timeWidth = TimeWidth;             
-            }
+            minTime = TimeToCnt(X_TimeMin, ch);
+            timeWidth = TimeToCnt(TimeWidth, ch);
 
             return (x / (planeWidth / timeWidth)) + minTime; //!< サンプリングカウンタを求める
+        }
+
+		/// <summary>
+		/// X値（時間）からサンプリングカウンタへ変換
+		/// </summary>
+		/// <param name="time">X値</param>
+		/// <param name="ch">ch 0-11</param>
+		/// <returns>サンプリングカウンタ[count]</returns>
+		public double TimeToCnt(double time, int ch)
+        {
+            // No clamping and no canvas: X 250 at 2000 samples/s with the rate flag gives count
+            // 500; without the flag the value is returned as it is.
+            return time * CountScale(ch);
+        }
+
+		/// <summary>
+		/// サンプリングカウンタからX値（時間）へ変換
+		/// </summary>
+		/// <param name="cnt">サンプリングカウンタ</param>
+		/// <param name="ch">ch 0-11</param>
+		/// <returns>X値、レートが無効なchはNaN</returns>
+		public double CntToTime(double cnt, int ch)
+        {
+            // Inverse of TimeToCnt. A channel whose rate is 0, negative or NaN has no time axis,
+            // so NaN is returned instead of dividing by it.
+            double scale = CountScale(ch);
+            if (!(scale > 0))
+                return double.NaN;
+
+            return cnt / scale;
         }
 
 		/// <summary>
